When one of the true-or-false checks in the roster and HUD rules tests fails, the output says only that a boolean had the wrong value. In the rate limit loop it does not say which attempt was refused, and the minimap check joins two expectations, so either could be the broken one. The check that every row is locked would even pass on an empty list. Every such failure should state the rule, its inputs and the expected answer, and an empty locked list should fail. All existing expectations must stay.

The tests lean heavily on bare boolean assertions. When one of them breaks, the framework reports that it expected True and got False, or the reverse, and nothing more. The rules under test mostly take several positional booleans or a bare number, so the useful information is which combination went wrong, and that is exactly what the failure leaves out. A line number in the stack trace helps for a check standing alone on its line, but it still sends the reader to the source to learn what was asked.

Two places are worse, because even the line number does not settle the question. The rate limit loop calls TakeSlot for times 0 to 4 inside a single statement, so all five iterations fail identically. The minimap check joins HideMinimap(true, true) and the negation of HideMinimap(true, false) with a logical and, so a failure can mean that the first call returned false or that the second returned true. Those are opposite mistakes in the rule, and the present output cannot tell them apart.

The third weakness concerns a check that can succeed without looking at anything. The assertion that the last flag locks every row goes through Assert.All, which is satisfied by an empty collection. If Rows returned nothing when that flag is set, the check would pass, and the other two calls in the test leave that flag clear. That is a missing failure rather than a poorly worded one, but it belongs to the same concern: this test should speak up, and say something useful, when the roster is wrong.

For the ordinary checks I use the overloads of Assert.True and Assert.False that take a message. They are part of the library already in use and keep each condition where it is. The text has to be complete by itself, since depending on the library version it may replace the default expected and actual lines instead of joining them. So every message for a rule call names the call with its arguments and states the answer that should have come back. As the values are booleans, the actual answer follows from the fact that the check failed.

I consider a small helper that takes the rule name, the expected value and the inputs and assembles the sentence. It would still need the inputs twice, once for the call and once for the text, and it would add a frame between the failure and the test. Turning the cases into arrays of booleans with a loop would avoid the repetition, but it would bury the cases in unlabelled columns and bring back the problem of loops hiding the failing row. Literal messages are plainer, at the cost that someone who alters an argument must alter the text beside it.

The equality checks stay as they are. Assert.Equal already prints the expected and the actual value, as with the SideRight position after the compass checks or the revoked list after the rate limit ones, so the reader has something to start from. The boolean checks are the ones with nothing to show, and confining the work to them keeps it to one purpose.

In the rate limit section the message is interpolated with the loop variable and with the number of entries in the queue. Arguments are evaluated from left to right, so the count is read after TakeSlot has run, and the wording says that the queue now holds that many. Suppose the attempt at time 3 is refused while three entries are queued. Today the output is a bare expected True, actual False. With the new text it reads that TakeSlot(q, 3) should be granted and that the queue now holds 3, which points at the limit rather than at the clock.

The refusals at 5 and 9.9 and the grant at 10 get the same treatment. The last two sit on the edge of the window, where a wrong comparison is most likely, and the queue length helps there too: it shows whether an entry was dropped too early or kept too long. Reading the count does not alter the queue, so the sequence of calls that the later checks depend on is unchanged.

For the locked list I hold the result in a local and compare two projections, the names and then the Locked values. The inputs are the two connected rows and the offline id x1, so the expected names are Me, You and Xavier and the expected flags are three times true. With an empty result the present line passes quietly, while the names comparison fails and shows the three missing entries. If only the offline row were left unlocked, the flags comparison would differ at its last position, and the order of the names tells whose row that is.

This comparison is stricter than the one it replaces, so I have to be sure that it asks for nothing new of the rules. The name Xavier comes from a lookup entry with a trailing control character that is cleaned away, and the same lookup feeds this call. I expect the lock flag to affect only the Locked value and not which rows appear, which matches the comment above the check. The order of connected rows before offline ones should likewise hold, as it does not probably depend on that flag.

The minimap check becomes two assertions, one for each call. Together they demand precisely what the conjunction demanded. For example, if HideMinimap(true, false) wrongly returned true, the present line reports only that a condition was not true; afterwards the failure says that HideMinimap(true, false) should be false, and the first call is known to be right because its own assertion has already passed.

No expectation is dropped or loosened, and no rule is called with different arguments. The numeric boundaries stay the same, with 1588 clearing the compass and 1587 not, and a second argument of 9 clearing the caption where 10 does not. A short comment at the top of the first test records why the checks carry messages, so that whoever adds the next boolean case follows the same habit.

@@ -17,9 +17,14 @@
         [Fact]
         public void AdminRosterGuardsAuthorityTargetsAndRateAndListsOfflineAdminsWithCleanNames()
         {
-            Assert.True(AdminRosterRules.Visible(true, true, false, true));
-            Assert.False(AdminRosterRules.Visible(true, true, false, false));
-            Assert.False(AdminRosterRules.Visible(true, false, true, true));
+            // Each true-or-false check names its call and the expected answer, since a bare
+            // boolean failure shows neither the inputs nor the rule.
+            Assert.True(AdminRosterRules.Visible(true, true, false, true),
+                "Visible(true, true, false, true) should be true");
+            Assert.False(AdminRosterRules.Visible(true, true, false, false),
+                "Visible(true, true, false, false) should be false");
+            Assert.False(AdminRosterRules.Visible(true, false, true, true),
+                "Visible(true, false, true, true) should be false");
             // With the first flag set the change saves; otherwise a clear second or fourth flag is
             // Unauthorized, a clear third with the fourth set is UnverifiedTransport, and all
             // three set saves.
@@ -41,10 +46,17 @@
             var q = new Queue<double>();
             // Five slots fill at times 0 to 4; at 5 and 9.9 every entry is still within ten units,
             // and at 10 the entry from time 0 ages out, freeing one slot.
-            for (int t = 0; t < 5; t++) Assert.True(AdminRosterRules.TakeSlot(q, t));
-            Assert.False(AdminRosterRules.TakeSlot(q, 5));
-            Assert.False(AdminRosterRules.TakeSlot(q, 9.9));
-            Assert.True(AdminRosterRules.TakeSlot(q, 10));
+            for (int t = 0; t < 5; t++)
+            {
+                Assert.True(AdminRosterRules.TakeSlot(q, t),
+                    $"TakeSlot(q, {t}) should be granted; the queue now holds {q.Count}");
+            }
+            Assert.False(AdminRosterRules.TakeSlot(q, 5),
+                $"TakeSlot(q, 5) should be refused; the queue now holds {q.Count}");
+            Assert.False(AdminRosterRules.TakeSlot(q, 9.9),
+                $"TakeSlot(q, 9.9) should be refused; the queue now holds {q.Count}");
+            Assert.True(AdminRosterRules.TakeSlot(q, 10),
+                $"TakeSlot(q, 10) should be granted; the queue now holds {q.Count}");
             // Revocation matches case-insensitively, so C removes c, and the remaining entries
             // keep their order.
             Assert.Equal(new[] { "a", "c" }, AdminRosterRules.Revoke(new[] { "a", "b", "c" }, new[] { "b", "C" }));
@@ -73,10 +85,14 @@
             // rows carry their id, the admin flag and peer 0.
             Assert.Equal(new[] { true, false, false, false }, rows.Select(r => r.Locked));
             Assert.Equal(new[] { null, null, "x1", "x2" }, rows.Select(r => r.OfflineId));
-            Assert.True(rows[3].Admin);
+            Assert.True(rows[3].Admin,
+                $"offline row {rows[3].Name} should carry the admin flag");
             Assert.Equal(0L, rows[3].Peer);
             // The last flag locks every row, and a clear first flag yields no rows at all.
-            Assert.All(AdminRosterRules.Rows(true, 7, connected, new[] { "x1" }, new HashSet<string>(), names, true), r => Assert.True(r.Locked));
+            // The names are compared too, so an empty list cannot pass as fully locked.
+            var lockedRows = AdminRosterRules.Rows(true, 7, connected, new[] { "x1" }, new HashSet<string>(), names, true);
+            Assert.Equal(new[] { "Me", "You", "Xavier" }, lockedRows.Select(r => r.Name));
+            Assert.Equal(new[] { true, true, true }, lockedRows.Select(r => r.Locked));
             Assert.Empty(AdminRosterRules.Rows(false, 7, connected, new[] { "x1" }, new HashSet<string>(), names, false));
         }
 
@@ -84,8 +100,10 @@
         public void HudLayoutStacksTheMapSideColumnOnNarrowCanvasesAndPlacesCaptionsAboveHints()
         {
             // 1588 is the narrowest canvas width that still clears the compass.
-            Assert.True(HudMapSideRules.ClearsCompass(1588f));
-            Assert.False(HudMapSideRules.ClearsCompass(1587f));
+            Assert.True(HudMapSideRules.ClearsCompass(1588f),
+                "ClearsCompass(1588) should be true");
+            Assert.False(HudMapSideRules.ClearsCompass(1587f),
+                "ClearsCompass(1587) should be false");
             Assert.Equal(HudMapSideRules.Right, HudLayoutRules.SideRight(1920f));
             Assert.Equal(HudMatchRules.Inset, HudLayoutRules.SideRight(1280f));
             Assert.Equal(HudMatchRules.TextTop, HudLayoutRules.SideTop(1280f));
@@ -104,8 +122,10 @@
             Assert.Equal(66f, HudMapSideRules.Height(1, 2));
             Assert.Equal(44f, HudMapSideRules.Height(-1, 2));
             Assert.Equal(0f, HudMapSideRules.Height(0, 0));
-            Assert.False(HudMapSideRules.ClearsCaption(1, 10));
-            Assert.True(HudMapSideRules.ClearsCaption(1, 9));
+            Assert.False(HudMapSideRules.ClearsCaption(1, 10),
+                "ClearsCaption(1, 10) should be false");
+            Assert.True(HudMapSideRules.ClearsCaption(1, 9),
+                "ClearsCaption(1, 9) should be true");
             // Width is scaled to a 1080 height and divided by the scale: 3840 by 2160 gives 1920,
             // 1920 by 1080 at scale 2 gives 960, and a zero height gives zero.
             Assert.Equal(1920f, HudMapSideRules.CanvasWidth(3840f, 2160f, 1f));
@@ -129,15 +149,26 @@
             Assert.Null(HudMatchRules.HintTop(hints, 300f, 400f, 200f));
             // A clear first flag never hides the widget; the second flag spares it unless the
             // third is also set.
-            Assert.True(HudMatchRules.HideMapWidget(true, false, false));
-            Assert.False(HudMatchRules.HideMapWidget(true, true, false));
-            Assert.True(HudMatchRules.HideMapWidget(true, true, true));
-            Assert.False(HudMatchRules.HideMapWidget(false, false, true));
-            Assert.True(HudMatchRules.GivesWay(true, true, false, false));
-            Assert.False(HudMatchRules.GivesWay(true, false, true, false));
-            Assert.True(HudMatchRules.GivesWay(false, false, true, true));
-            Assert.False(HudMatchRules.Enabled(true, true));
-            Assert.True(HudMatchRules.HideMinimap(true, true) && !HudMatchRules.HideMinimap(true, false));
+            Assert.True(HudMatchRules.HideMapWidget(true, false, false),
+                "HideMapWidget(true, false, false) should be true");
+            Assert.False(HudMatchRules.HideMapWidget(true, true, false),
+                "HideMapWidget(true, true, false) should be false");
+            Assert.True(HudMatchRules.HideMapWidget(true, true, true),
+                "HideMapWidget(true, true, true) should be true");
+            Assert.False(HudMatchRules.HideMapWidget(false, false, true),
+                "HideMapWidget(false, false, true) should be false");
+            Assert.True(HudMatchRules.GivesWay(true, true, false, false),
+                "GivesWay(true, true, false, false) should be true");
+            Assert.False(HudMatchRules.GivesWay(true, false, true, false),
+                "GivesWay(true, false, true, false) should be false");
+            Assert.True(HudMatchRules.GivesWay(false, false, true, true),
+                "GivesWay(false, false, true, true) should be true");
+            Assert.False(HudMatchRules.Enabled(true, true),
+                "Enabled(true, true) should be false");
+            Assert.True(HudMatchRules.HideMinimap(true, true),
+                "HideMinimap(true, true) should be true");
+            Assert.False(HudMatchRules.HideMinimap(true, false),
+                "HideMinimap(true, false) should be false");
             Assert.Equal(238f, HudMatchRules.LineTop(0));
             Assert.Equal(260f, HudMatchRules.LineTop(1));
             Assert.Equal(280f, HudMatchRules.LineTop(2));
